The cursor movement code is harder to follow than what it does. A shared movement field is filled from the left stick, then overwritten by the right, yet only the right stick's step ever uses it; the left stick re-reads its own axes. The same emptiness tests appear twice per stick, and menu stepping polls the left stick again in every branch. Tidy this so both sticks plainly follow one rule and no leftover state sits between them. Cursor speed, combined stick movement, menu stepping and its timing must all stay exactly as they are.

MoveCursor goes through the sticks twice. The first pass copies whichever stick is tilted into movement_vector, left first and then right, so the right stick wins when both are in use. The second pass moves the transform: the left step builds a fresh vector from its own axes and multiplies by speed, while the right step multiplies movement_vector by speedSlow. It takes a comment at the top to explain why this gives the right answer.

The cause is movement_vector itself. The value the left stick writes there never reaches a Translate call: the only step that uses the field runs when the right stick is tilted, and under that same condition the field has just been overwritten with the right stick's axes. So the first pass does nothing for the left stick, and for the right stick it only carries a value a few lines down. Keeping it as a field also suggests that direction survives from one frame to the next, which never affects the movement.

Once that is clear, both sticks do the same thing: read two axes, and if either is non-zero, translate by that vector times a factor. I want that rule written once, in a small private method taking the two axis names and the factor, with MoveCursor calling it for the left stick with speed and then for the right stick with speedSlow. The field can then go. It is private, so no other class can be reading it.

I considered keeping the two passes and just storing the axes in locals, but that leaves the rule spelled out twice and the overwrite still needing an explanation. I also considered comparing a Vector2 against Vector2.zero, which reads nicely, but Unity's vector equality is approximate and would swallow a very small tilt that today still moves the cursor. Testing each float against 0 keeps the present condition exactly.

Worked values: with speed at 20, a left X of 0.5 and everything else at rest, the present lines store (0.5, 0) in the field, ignore it, and translate by (10, 0). The new lines read 0.5 and 0 and translate by (10, 0). With the right Y also at 1 and speedSlow at 5, the present lines move by (10, 0) and then by (0, 5), and the new ones make the same two moves in the same order. Scaling by frame time would change how fast the cursor feels, so that stays out, and the comment saying the step is unscaled moves along with the arithmetic.

CheckMoveButtons has the milder form of the same habit: four branches each poll the left stick by name. Reading leftX and leftY once before the chain leaves the branches as plain comparisons. The exact tests against 1 and -1 stay, as does the order, so a left stick reporting 1 on both axes still calls MoveLeft(false) only, and fillTime is still reset only in a branch that fires. One small difference is that the vertical axis is now read even when the horizontal branch wins. Input.GetAxis has no side effects, and a stick at rest already falls through to the vertical reads today, so a badly configured axis name would already show up.

Position is the part others depend on. The dragged pieces in Loc03MG02Part, Loc05MG01Part and Loc05MG02Circle copy their coordinates from the cursor's transform, so the sum of the two steps has to come out the same. The axis name strings and the speed values are passed in on each call, so whatever is set on the component keeps applying, and nothing moves while gamepadExist is false.

A test should pin the left stick alone, the right stick alone, both together, and both at rest, checking the resulting position each time. For the menu, it should check that a fully diagonal stick gives one horizontal step, and that 0.99 gives none. Feeding axis values in probably needs some stand-in for Input, which still has to be checked.

@@ -31,7 +31,6 @@
 	public bool gamepadLocked = false;
 
 	private Animator anim;
-    private Vector3 movement_vector;
 
 	//xbox buttons
 	public string psRX = "RJHorizontal (PS4)";
@@ -306,30 +305,23 @@
         // Nothing moves while GamepadManager reports no controller.
         if (GamepadManager.Instance.gamepadExist)
         {
-            // If both sticks move in the same frame, movement_vector keeps the right stick's vector
-            // for its slow step, and the left stick's step reads its own axes.
-            if (Input.GetAxis(xboxLX) != 0 || Input.GetAxis(xboxLY) != 0)
-            {
-                movement_vector = new Vector2(Input.GetAxis(xboxLX), Input.GetAxis(xboxLY));
-            }
-
-            if (Input.GetAxis(xboxRX) != 0 || Input.GetAxis(xboxRY) != 0)
-            {
-                movement_vector = new Vector2(Input.GetAxis(xboxRX), Input.GetAxis(xboxRY));
-            }
-
-            if (Input.GetAxis(xboxLX) != 0 || Input.GetAxis(xboxLY) != 0)
-            {
-                // At full tilt the left stick moves by speed per frame, and the right stick moves
-                // by speedSlow. Neither step is scaled by frame time; for example, a left X of 0.5
-                // with speed 20 moves 10 units in one frame.
-                transform.Translate(new Vector3(Input.GetAxis(xboxLX), Input.GetAxis(xboxLY), 0) * speed, Space.Self);
-            }
-
-            if (Input.GetAxis(xboxRX) != 0 || Input.GetAxis(xboxRY) != 0)
-            {
-                transform.Translate(movement_vector * speedSlow, Space.Self);
-            }
+            // At full tilt the left stick moves by speed per frame, and the right stick moves by
+            // speedSlow. If both sticks move in the same frame, the two steps add up.
+            MoveByStick(xboxLX, xboxLY, speed);
+            MoveByStick(xboxRX, xboxRY, speedSlow);
+        }
+    }
+
+    private void MoveByStick(string axisX, string axisY, float step)
+    {
+        float x = Input.GetAxis(axisX);
+        float y = Input.GetAxis(axisY);
+
+        if (x != 0 || y != 0)
+        {
+            // The step is not scaled by frame time; for example, an X of 0.5 with a step of 20
+            // moves 10 units in one frame.
+            transform.Translate(new Vector3(x, y, 0) * step, Space.Self);
         }
     }
 
@@ -356,23 +348,26 @@
             {
                 // Positive X calls MoveLeft(false), which in GamepadUIControlManager picks the
                 // next language or raises a slider. Positive Y calls MoveUp(true).
-                if (Input.GetAxis(xboxLX) == 1)
+                float leftX = Input.GetAxis(xboxLX);
+                float leftY = Input.GetAxis(xboxLY);
+
+                if (leftX == 1)
                 {
                     fillTime = 0;
                     GamepadUIControls.Instance.MoveLeft(false);
                 }
-                else if (Input.GetAxis(xboxLX) == -1)
+                else if (leftX == -1)
                 {
 
                     fillTime = 0;
                     GamepadUIControls.Instance.MoveLeft(true);
                 }
-                else if (Input.GetAxis(xboxLY) == 1)
+                else if (leftY == 1)
                 {
                     fillTime = 0;
                     GamepadUIControls.Instance.MoveUp(true);
                 }
-                else if (Input.GetAxis(xboxLY) == -1)
+                else if (leftY == -1)
                 {
 
                     fillTime = 0;
